Column titles can be fixed text or come from the shared variable pool, but what else a column can be given depends on which title it has and what kind it is. An operations column cannot take a pool title at all. Progress and ratings columns accept neither an alternate name nor the sortable and resizable flags when they are built. A pool-titled column without an alternate name reports an empty UniName instead of its title. Every column kind should accept either title with the same options, and UniName should fall back to the current title. Existing constructor calls must keep working.

A descriptor has two independent properties: where its title comes from, and which kind of column it is. The constructors treat them as if they were tied together. The base class has five overloads, and only one of the three taking a fixed sName also takes a uniName. The progress and ratings classes forward only a title, a width and a value key, and the operations class has a single constructor that insists on fixed text.

The operations column is the hard gap. Its constructor passes a string to the base, and the base overload behind it sets _nameSelector to __NONEXISTENT__. A caller who wants that header to follow the pool like its neighbours has no constructor to use, and _nameSelector is assigned only inside the class, not through a public property. That matters because most list view controllers in the program build their columns from a selector.

For progress and ratings columns the gap is milder. The three-argument base constructor sets _bSortable and _bResizable to true, and the subclass offers no argument to say otherwise. The flags can probably be set afterwards through properties, since the header code reads Resizable on the descriptor. But callers add columns inline, with the new expression passed straight to ColumnDescriptors.Add, so options belong in the constructor, where the plain descriptor already has them.

UniName has a related fault. With no alternate name it returns the raw _sName field. For a fixed column that is the title. For a selector-built column the constructor has stored string.Empty there, so the getter answers with an empty string although the column does have a title. The comment beside the getter states this outright, so it is known behaviour, but a fallback that yields nothing for the commonest sort of column is not much of a fallback.

Take a column built with UrDriveVariablesSelectorEnum.CREATED_DATE, width 105 and two false flags. Today _sName is empty and _uniName is empty, so UniName is an empty string. If the pool holds the text "Created" for that selector, UniName becomes "Created" once the getter returns Name. For a column built as "Size", width 100 and a value key, _sName is "Size" and no selector applies, so UniName is "Size" both before and after.

Returning Name is better than copying the pool text into _sName at construction. The class promises that a pool title is read on every access and follows later changes to the pool, and a copy would freeze the alternate name at whatever the pool held at that moment. It also keeps a single definition of the current title. The cost is that a UniName left unset can change when the pool text changes, so a caller who wants a stable identifier still has to supply one.

The simplest way to fill the gaps would be to add more overloads with the same body as the existing five. I don't want that. Those bodies already repeat the same seven or eight assignments with small differences in the selector, the temporary key and the flags, and the uneven set of options is just what such copying tends to produce. Each new combination would be another place to forget one.

So I give the base class one private constructor that takes both title forms, the alternate name, the width, both keys and both flags, and assigns everything. The public overloads become statements of their defaults: fixed text passes __NONEXISTENT__, a selector passes string.Empty for the title, and the short forms pass true for both flags. Keeping it private is deliberate, because it can express meaningless pairs such as a fixed title together with a live selector, and neither subclasses nor callers need that freedom.

The base class then gains one public overload, a selector with an alternate name and the two flags, mirroring the fixed-text one. Progress and ratings columns each gain a full form for both kinds of title, and their short constructors chain to it with an empty alternate name and true for both flags. The operations class gains the selector form and keeps its fixed-text form as it is.

Optional parameters on the existing signatures would be shorter, but I rule them out. Changing a signature breaks already compiled callers, and the alternate name sits directly after the title in the present order, so it cannot be appended without making the overloads disagree. With separate overloads every current signature stays as it is, including the optional temporary key defaulting to -1 on the selector form and the bResizeable spelling on the operations constructor, which someone may use as a named argument.

Overload resolution needs a check because callers pass many integers. In the base class the new public form takes six arguments and differs from the existing six-argument form in its first parameter, an enum against a string. The progress forms go from five arguments to eight and the ratings forms from four to seven, so no present call can drift to a new one. For the operations class both forms have six arguments, again told apart by the first, and a null title can only bind to the string version.

Some edge cases stay as they are. A null uniName is still stored as null and treated like an empty one by string.IsNullOrEmpty. A null fixed title is still stored unchanged. Passing __NONEXISTENT__ explicitly as the selector still gives a column with an empty title. The temporary key is still -1 for everything except the selector overload that accepts it, and Visable is still untouched by any constructor.

Several comments describe the old arrangement and would become false. One says only a single overload sets the alternate name, one says an operations column is always fixed text, and one explains why UniName avoids Name. Those have to change together with the code, as does the wording about both constructors in the progress and ratings classes. What still has to be checked is whether any code treats an empty UniName as a sign that a column is titled from the pool; if so, it would need the selector column's new answer taken into account.

Tests should pin down the matrix rather than the plumbing. For each kind, build one column from text and one from a selector with an alternate name and both flags false, then assert the alternate name, the flags, the width and every retrieval key. The short forms should still give true flags and a temporary key of -1. For UniName, a selector column without an alternate name should equal its Name, and should still equal it after the pool text changes.

@@ -4,7 +4,8 @@
  * fixed string or, when a selector is given, read from the shared variable pool on every access,
  * so it follows later changes to the pool. The three subclasses add their own retrieval keys, and
  * each overrides exactly one of the three Is...Column checks, so callers can tell column kinds
- * apart without type tests.
+ * apart without type tests. Every column kind accepts either form of title, together with an
+ * alternate name and the sortable and resizable flags.
  */
 using System.Text;
 using urDrive.Utility;
@@ -55,10 +56,10 @@
         { 
             get 
             {
-            // This falls back to the raw _sName field, not to Name, so a selector-built column
-            // with no alternate name returns an empty string rather than the pool text. A null or
-            // empty _uniName both trigger the fallback.
-            if (string.IsNullOrEmpty(_uniName)) return _sName; 
+            // This falls back to Name, not to the raw _sName field, so a selector-built column
+            // with no alternate name returns the current pool text. A null or empty _uniName both
+            // trigger the fallback.
+            if (string.IsNullOrEmpty(_uniName)) return Name;
                 return _uniName;
             }
             set
@@ -69,7 +70,7 @@
         public int Width { get { return _nWidth; } set { _nWidth = value; } }
         public int ColumnValueRetrievalKey { get { return _nColumnValueRetrievalKey; } set { _nColumnValueRetrievalKey = value; } }
         /// <summary>
-        /// Every constructor sets this to -1 except the selector overload that takes the optional
+        /// Every public constructor sets this to -1 except the selector overload that takes the optional
         /// temporary key.
         /// </summary>
         public int ColumnTmpValueRetrievalKey { get { return _nColumnTmpValueRetrievalKey; } set { _nColumnTmpValueRetrievalKey = value; } }
@@ -92,63 +93,53 @@
         bool   _bResizable = true;
 
         /// <summary>
-        /// Each constructor sets Sortable and Resizable explicitly, to true unless they are passed
-        /// in. Visable is never set here and stays at its field default of true.
-        /// </summary>
-        public UListViewColumnDescriptor(string sName, int nWidth, int nColumnValueRetrievalKey)
+        /// Every public constructor ends here, so this is the only one that assigns the fields. It is
+        /// private because it could pair a fixed title with a selector, which has no meaning. Visable
+        /// is never set here and stays at its field default of true.
+        /// </summary>
+        private UListViewColumnDescriptor(string sName, UrDriveVariablesSelectorEnum nameSelector, string uniName, int nWidth,
+            int nColumnValueRetrievalKey, int nColumnTmpValueRetrievalKey, bool bSortable, bool bResizable)
         {
             Name = sName;
-            _nameSelector = UrDriveVariablesSelectorEnum.__NONEXISTENT__;
-            Width = nWidth;
-            ColumnValueRetrievalKey = nColumnValueRetrievalKey;
-            ColumnTmpValueRetrievalKey = -1;
-            _bSortable = true;
-            _bResizable = true;
-        }
-        public UListViewColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, int nWidth, int nColumnValueRetrievalKey, int nColumnTmpValueRetrievalKey = -1)
-        {
-            Name = string.Empty;
             _nameSelector = nameSelector;
+            _uniName = uniName;
             Width = nWidth;
             ColumnValueRetrievalKey = nColumnValueRetrievalKey;
             ColumnTmpValueRetrievalKey = nColumnTmpValueRetrievalKey;
-            _bSortable = true;
-            _bResizable = true;
-        }
-        /// <summary>
-        /// This is the only overload that sets the alternate name. All the others leave _uniName
-        /// empty, so UniName falls back to _sName.
-        /// </summary>
-        public UListViewColumnDescriptor(string sName, string uniName, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizable)
-        {
-            Name = sName;
-            _uniName = uniName;
-            _nameSelector = UrDriveVariablesSelectorEnum.__NONEXISTENT__;
-            Width = nWidth;
-            ColumnValueRetrievalKey = nColumnValueRetrievalKey;
-            ColumnTmpValueRetrievalKey = -1;
             _bSortable = bSortable;
             _bResizable = bResizable;
         }
-        public UListViewColumnDescriptor(string sName, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizable)
-        {
-            Name = sName;
-            _nameSelector = UrDriveVariablesSelectorEnum.__NONEXISTENT__;
-            Width = nWidth;
-            ColumnValueRetrievalKey = nColumnValueRetrievalKey;
-            ColumnTmpValueRetrievalKey = -1;
-            _bSortable = bSortable;
-            _bResizable = bResizable;
-        }
-        public UListViewColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizable)
-        {
-            Name = string.Empty;
-            _nameSelector = nameSelector;
-            Width = nWidth;
-            ColumnValueRetrievalKey = nColumnValueRetrievalKey;
-            ColumnTmpValueRetrievalKey = -1;
-            _bSortable = bSortable;
-            _bResizable = bResizable;
+        /// <summary>
+        /// The overloads without flags make the column sortable and resizable, and the overloads
+        /// without an alternate name leave it empty, so UniName falls back to Name.
+        /// </summary>
+        public UListViewColumnDescriptor(string sName, int nWidth, int nColumnValueRetrievalKey) :
+            this(sName, string.Empty, nWidth, nColumnValueRetrievalKey, true, true)
+        {
+        }
+        public UListViewColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, int nWidth, int nColumnValueRetrievalKey, int nColumnTmpValueRetrievalKey = -1) :
+            this(string.Empty, nameSelector, string.Empty, nWidth, nColumnValueRetrievalKey, nColumnTmpValueRetrievalKey, true, true)
+        {
+        }
+        public UListViewColumnDescriptor(string sName, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizable) :
+            this(sName, string.Empty, nWidth, nColumnValueRetrievalKey, bSortable, bResizable)
+        {
+        }
+        public UListViewColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizable) :
+            this(nameSelector, string.Empty, nWidth, nColumnValueRetrievalKey, bSortable, bResizable)
+        {
+        }
+        /// <summary>
+        /// These two overloads set the alternate name, one for a fixed title and one for a title
+        /// read from the pool. The subclasses build on them.
+        /// </summary>
+        public UListViewColumnDescriptor(string sName, string uniName, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizable) :
+            this(sName, UrDriveVariablesSelectorEnum.__NONEXISTENT__, uniName, nWidth, nColumnValueRetrievalKey, -1, bSortable, bResizable)
+        {
+        }
+        public UListViewColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, string uniName, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizable) :
+            this(string.Empty, nameSelector, uniName, nWidth, nColumnValueRetrievalKey, -1, bSortable, bResizable)
+        {
         }
 
         /// <summary>
@@ -169,21 +160,35 @@
         public int CurrentStatusRetrievalKey { get { return _nCurrentStatusRetrievalKey; } set { _nCurrentStatusRetrievalKey = value; } }
 
         /// <summary>
-        /// The initializers give 1, but both constructors overwrite these fields after the base
+        /// The initializers give 1, but every constructor overwrites these fields after the base
         /// constructor has run.
         /// </summary>
         public int _nCurrentProgressRetrievalKey = DEFAULT_KEY;
         public int _nCurrentStatusRetrievalKey = DEFAULT_KEY;
         public UListViewProgressColumnDescriptor(string sName, int nWidth, int nColumnValueRetrievalKey,
             int nCurrentProgressRetrievalKey, int nCurrentStatusRetrievalKey) :
-            base(sName, nWidth, nColumnValueRetrievalKey)
+            this(sName, string.Empty, nWidth, nColumnValueRetrievalKey, nCurrentProgressRetrievalKey, nCurrentStatusRetrievalKey, true, true)
+        {
+        }
+        public UListViewProgressColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, int nWidth, int nColumnValueRetrievalKey,
+            int nCurrentProgressRetrievalKey, int nCurrentStatusRetrievalKey) :
+            this(nameSelector, string.Empty, nWidth, nColumnValueRetrievalKey, nCurrentProgressRetrievalKey, nCurrentStatusRetrievalKey, true, true)
+        {
+        }
+        /// <summary>
+        /// The full forms also take the alternate name and the flags. The shorter ones above pass an
+        /// empty alternate name and make the column sortable and resizable.
+        /// </summary>
+        public UListViewProgressColumnDescriptor(string sName, string uniName, int nWidth, int nColumnValueRetrievalKey,
+            int nCurrentProgressRetrievalKey, int nCurrentStatusRetrievalKey, bool bSortable, bool bResizable) :
+            base(sName, uniName, nWidth, nColumnValueRetrievalKey, bSortable, bResizable)
         {
             _nCurrentProgressRetrievalKey = nCurrentProgressRetrievalKey;
             _nCurrentStatusRetrievalKey = nCurrentStatusRetrievalKey;
         }
-        public UListViewProgressColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, int nWidth, int nColumnValueRetrievalKey,
-    int nCurrentProgressRetrievalKey, int nCurrentStatusRetrievalKey) :
-            base(nameSelector, nWidth, nColumnValueRetrievalKey)
+        public UListViewProgressColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, string uniName, int nWidth, int nColumnValueRetrievalKey,
+            int nCurrentProgressRetrievalKey, int nCurrentStatusRetrievalKey, bool bSortable, bool bResizable) :
+            base(nameSelector, uniName, nWidth, nColumnValueRetrievalKey, bSortable, bResizable)
         {
             _nCurrentProgressRetrievalKey = nCurrentProgressRetrievalKey;
             _nCurrentStatusRetrievalKey = nCurrentStatusRetrievalKey;
@@ -199,16 +204,30 @@
         public int TmpRatingRetrievalKey { get { return _nTmpRatingRetrievalKey; } set { _nTmpRatingRetrievalKey = value; } }
 
         /// <summary>
-        /// This defaults to 1, but both constructors overwrite it with the key they are passed.
+        /// This defaults to 1, but every constructor overwrites it with the key it is passed.
         /// </summary>
         public int _nTmpRatingRetrievalKey = DEFAULT_KEY;
         public UListViewRatingsColumnDescriptor(string sName, int nWidth, int nColumnValueRetrievalKey, int nTmpRatingRetrievalKey) :
-            base(sName, nWidth, nColumnValueRetrievalKey)
+            this(sName, string.Empty, nWidth, nColumnValueRetrievalKey, nTmpRatingRetrievalKey, true, true)
+        {
+        }
+        public UListViewRatingsColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, int nWidth, int nColumnValueRetrievalKey, int nTmpRatingRetrievalKey) :
+            this(nameSelector, string.Empty, nWidth, nColumnValueRetrievalKey, nTmpRatingRetrievalKey, true, true)
+        {
+        }
+        /// <summary>
+        /// The full forms also take the alternate name and the flags. The shorter ones above pass an
+        /// empty alternate name and make the column sortable and resizable.
+        /// </summary>
+        public UListViewRatingsColumnDescriptor(string sName, string uniName, int nWidth, int nColumnValueRetrievalKey,
+            int nTmpRatingRetrievalKey, bool bSortable, bool bResizable) :
+            base(sName, uniName, nWidth, nColumnValueRetrievalKey, bSortable, bResizable)
         {
             _nTmpRatingRetrievalKey = nTmpRatingRetrievalKey;
         }
-        public UListViewRatingsColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, int nWidth, int nColumnValueRetrievalKey, int nTmpRatingRetrievalKey) :
-            base(nameSelector, nWidth, nColumnValueRetrievalKey)
+        public UListViewRatingsColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, string uniName, int nWidth, int nColumnValueRetrievalKey,
+            int nTmpRatingRetrievalKey, bool bSortable, bool bResizable) :
+            base(nameSelector, uniName, nWidth, nColumnValueRetrievalKey, bSortable, bResizable)
         {
             _nTmpRatingRetrievalKey = nTmpRatingRetrievalKey;
         }
@@ -220,9 +239,14 @@
         public override bool IsOperationsColumn() { return true; }
 
         /// <summary>
-        /// This forwards to the base overload that takes an alternate name, so an operations column
-        /// is always fixed-text with its own UniName.
-        /// </summary>
+        /// Both constructors forward to the base overloads that take an alternate name, so an
+        /// operations column is always given one. Its title is read from the pool here and is fixed
+        /// text in the overload below.
+        /// </summary>
+        public UListViewOperationsColumnDescriptor(UrDriveVariablesSelectorEnum nameSelector, string uniName, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizable) :
+            base(nameSelector, uniName, nWidth, nColumnValueRetrievalKey, bSortable, bResizable)
+        {
+        }
         public UListViewOperationsColumnDescriptor(string sName, string uniName, int nWidth, int nColumnValueRetrievalKey, bool bSortable, bool bResizeable) :
             base(sName, uniName, nWidth, nColumnValueRetrievalKey, bSortable, bResizeable)
         {
